The week helpers (current, previous and next week start) promise a Monday in their documentation, but the day they return depends on the current thread's culture. Under a culture whose week begins on Sunday they return a Sunday, and a caller who needs Monday weeks, say for a report, cannot ask for them without switching the culture. Let callers state which day the week begins on, for all three helpers. Calls that pass only a date must keep returning what they return today, and their documentation should say that the culture decides.

CurrentWeekStart cuts the time off the date, reads FirstDayOfWeek from DateTimeFormatInfo.CurrentInfo, and works out how far the date lies past that day. The summary and the returns text both speak of a Monday, yet nothing in the method fixes Monday. The comment inside it says outright that the result changes with culture, so the public documentation and the behaviour disagree, and the caller has no say in the matter.

PreviousWeekStart and NextWeekStart inherit the same trait, because each takes the result of CurrentWeekStart and shifts it by seven days. Their documentation also promises a Monday. Whatever choice I offer for the current week therefore has to exist for the other two as well. Otherwise someone who picks Monday for this week would have to shift by hand to reach last week, or would mix two different week layouts by accident.

Take Sunday 10 March 2024. Under a culture that starts its week on Sunday, the present code computes 0 minus 0 and returns 10 March itself. Under a Monday culture it computes 0 minus 1, which wraps from -1 to 6, and returns 4 March. The same call on the same date differs by six days between two machines. With Monday passed explicitly, the calculation is 0 minus 1 under any culture, so the answer is always 4 March, while the previous and next starts come out as 26 February and 11 March.

The simplest repair on paper would be to hard-code Monday so that the code matches its documentation. I reject that because it silently changes results for every caller running under a Sunday culture, and some of them probably rely on following the user's settings. Correcting the text to describe the culture rule, and giving the choice to those who need it, leaves the existing results alone.

I also prefer separate overloads to an optional parameter on the existing methods. The default here is a culture lookup, which is not a compile-time constant, so an optional parameter would need a nullable value and a special meaning for null. It would also alter the signature that already compiled assemblies bind to. With overloads, the date-only signatures stay exactly as they are, and DayOfWeek is the natural type for the argument since the culture's own setting already has that type.

The arithmetic should live in one place. The overload of CurrentWeekStart that takes a day keeps the existing calculation, and the date-only form becomes a call to it with the culture's first day. The culture is still read on every call, so a thread that switches culture sees the new rule straight away, as it does now. The date is still truncated before any day arithmetic. The previous and next forms follow the pattern already there, taking the explicit current start and moving seven days, which cannot change the weekday.

The wrap into 0..6 holds for any first day from Sunday to Saturday, since the difference of two such values never falls below -6. A number cast to DayOfWeek from outside that range is a caller mistake, and I do not add a check for it. Dates within a few days of the ends of the DateTime range can still fail in AddDays, and for the explicit forms that depends on the chosen day too. No new import is needed, because DayOfWeek sits in System.

A test should run each explicit form under both a Sunday culture and a Monday culture and expect identical results, using the Sunday above, because that is where the two rules lie furthest apart. A date that already falls on the requested day should return itself at midnight. A Saturday start is worth a case as well, as it makes the difference negative for every other weekday. Finally, the date-only forms should be compared with the explicit ones given the culture's first day, to pin down that existing calls keep their meaning.

@@ -225,16 +225,28 @@
         #region Неделя
 
         /// <summary>
-        /// Получить понедельник той недели, в которой находится указанная дата
-        /// </summary>
-        /// <param name="date">Дата</param>
-        /// <returns>Понедельник недели, в которой находится дата</returns>
+        /// Получить первый день (по текущей культуре) той недели, в которой находится указанная дата
+        /// </summary>
+        /// <param name="date">Дата</param>
+        /// <returns>Первый день недели, в которой находится дата</returns>
         public static DateTime CurrentWeekStart(this DateTime date)
         {
+            // The start of the week follows the current thread culture's FirstDayOfWeek, so the
+            // result changes with culture.
+            return CurrentWeekStart(date, DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Получить первый день той недели, в которой находится указанная дата
+        /// </summary>
+        /// <param name="date">Дата</param>
+        /// <param name="firstDayOfWeek">День, с которого начинается неделя</param>
+        /// <returns>Первый день недели, в которой находится дата</returns>
+        public static DateTime CurrentWeekStart(this DateTime date, DayOfWeek firstDayOfWeek)
+        {
             date = date.Date;
-            // The start of the week follows the current thread culture's FirstDayOfWeek, so the
-            // result changes with culture. DayOfWeek runs from 0 for Sunday to 6 for Saturday.
-            var firstDay = (int) DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
+            // DayOfWeek runs from 0 for Sunday to 6 for Saturday.
+            var firstDay = (int) firstDayOfWeek;
             var day = (int) date.DayOfWeek;
             var d = day - firstDay;
             // Wraps back into 0..6. For example, with Monday first (1), a Sunday (0) gives -1,
@@ -246,10 +258,10 @@
         }
 
         /// <summary>
-        /// Получить понедельник недели предшествующий той, в которой находится указанная дата
-        /// </summary>
-        /// <param name="date">Дата</param>
-        /// <returns>Понедельник недели предшествующий той, в которой находится дата</returns>
+        /// Получить первый день (по текущей культуре) недели, предшествующей той, в которой находится указанная дата
+        /// </summary>
+        /// <param name="date">Дата</param>
+        /// <returns>Первый день недели, предшествующей той, в которой находится дата</returns>
         public static DateTime PreviousWeekStart(this DateTime date)
         {
             // Adding or subtracting exactly 7 days keeps the same weekday that CurrentWeekStart
@@ -258,13 +270,35 @@
         }
 
         /// <summary>
-        /// Получить понедельник недели следующий за той, в которой находится указанная дата
-        /// </summary>
-        /// <param name="date">Дата</param>
-        /// <returns>Понедельник недели следующий за той, в которой находится дата</returns>
+        /// Получить первый день недели, предшествующей той, в которой находится указанная дата
+        /// </summary>
+        /// <param name="date">Дата</param>
+        /// <param name="firstDayOfWeek">День, с которого начинается неделя</param>
+        /// <returns>Первый день недели, предшествующей той, в которой находится дата</returns>
+        public static DateTime PreviousWeekStart(this DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            return CurrentWeekStart(date, firstDayOfWeek).AddDays(-7);
+        }
+
+        /// <summary>
+        /// Получить первый день (по текущей культуре) недели, следующей за той, в которой находится указанная дата
+        /// </summary>
+        /// <param name="date">Дата</param>
+        /// <returns>Первый день недели, следующей за той, в которой находится дата</returns>
         public static DateTime NextWeekStart(this DateTime date)
         {
             return CurrentWeekStart(date).AddDays(7);
+        }
+
+        /// <summary>
+        /// Получить первый день недели, следующей за той, в которой находится указанная дата
+        /// </summary>
+        /// <param name="date">Дата</param>
+        /// <param name="firstDayOfWeek">День, с которого начинается неделя</param>
+        /// <returns>Первый день недели, следующей за той, в которой находится дата</returns>
+        public static DateTime NextWeekStart(this DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            return CurrentWeekStart(date, firstDayOfWeek).AddDays(7);
         }
 
         #endregion
